Screens that list only active welcome messages, or open a single one, cannot get the message's author from the repository in the same read. The active-only list and the lookup by id load images but never ask for the author. The only read that brings the author fetches every message, inactive ones included, and tracks them all. Let callers ask for the author when they read the active list, the full list or one message, and let them leave it out. Calls written today must keep returning exactly what they return now, including what is loaded and tracked.

The reads differ in what they load, and the caller has no say in it. GetAll with onlyActive true builds an untracked query that includes Images and filters on IsActive. With onlyActive false it hands over to ToList, which includes both Author and Images and tracks the results. GetById includes Images only. So whether the author arrives depends on which read is used, not on whether the caller needs it.

Take two messages, 7 active and 8 inactive, each with an author. GetAll(true) gives message 7 with its images, and its query never requests Author. GetAll(false) gives both messages with authors. Someone who wants message 7 and its author has to fetch the full tracked list and filter it in memory, or start from GetById(7) and find the author some other way. Lazy loading might fill the gap if the entity allows it, but that has to be checked, and it would cost extra queries for a list.

The simplest fix would be to include Author in the active branch and in GetById for everyone. I don't want that: it adds a join to reads that never asked for it, and it changes the object graph that existing callers receive. The choice belongs to the caller, so I add a second argument, includeAuthor, to GetAll and GetById.

I make these overloads and not optional parameters. The one-argument signatures are probably part of a repository contract, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping GetAll(bool) and GetById(int) as real methods also leaves already compiled callers alone. Each forwards to its overload with the value that reproduces today's behaviour. For GetById that is false. For GetAll it is !onlyActive, because the active list comes without the author and the full list comes with it. That looks odd at first sight, so the summary above the method keeps stating both outcomes.

With three reads now needing the same conditional include, I put it in one private method, QueryMessages, which always includes Images and adds Author on request. ToList uses it with true, so it still loads both. GetAll still applies AsNoTracking only in the active branch, after the includes, and that setting covers the whole query, authors included. The order in which Include and AsNoTracking are chained does not affect the result.

With the new lines, GetAll(true, true) gives message 7 with images and author, untracked, and message 8 never leaves the database. GetAll(true) becomes GetAll(true, false) and gives message 7 as before. GetAll(false) becomes GetAll(false, true), again both messages with authors. GetAll(false, false) is a new combination: both messages, tracked, with only images requested. GetById(7, true) returns the message with its author, and an id that matches nothing still yields null through FirstOrDefault, whichever flag is passed.

One subtlety concerns leaving the author out of tracked reads. If the same context already tracks that user, Entity Framework may connect the two by itself, so Author can be set even though includeAuthor is false. That is how GetById already behaves, and false should be read as "not requested", not as a promise of null. I say so in the comment on QueryMessages so that nobody builds a check on it. In the untracked active list, two messages by the same user may also carry separate author objects, so callers should compare authors by key and not by reference.

Tests should use a fresh context for each read, with lazy loading off, so that neither fix-up nor a late query hides a missing include. They should pin the author as present for GetAll(true, true) and GetById(7, true), and absent for GetAll(true), GetAll(false, false) and GetById(7). They should also check that GetAll(false) still brings authors, that images arrive in every case, and that the active list leaves the change tracker empty even when authors are requested. The header comment needs a sentence on the author as well, since it speaks only of images.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes welcome messages through the inherited Entity Framework context and loads each
- * message's images along with it. Reads return materialized lists or a single message. Each write
+ * message's images along with it. ToList also loads the author, and GetAll and GetById can be asked
+ * to do the same. Reads return materialized lists or a single message. Each write
  * method calls SaveChanges itself, so every call commits at once. Removal first reloads the
  * message by id, deletes its images one at a time, and then deletes the message.
  */
@@ -20,33 +21,47 @@
 
         /// <summary>
         /// When onlyActive is true, returns active messages with images, untracked and without
-        /// Author loaded; when false, falls back to ToList, which returns every message, tracked,
-        /// with both Author and images.
+        /// Author loaded; when false, returns every message, tracked, with both Author and images.
         /// </summary>
         public List<EFWelcomeMessage> GetAll(bool onlyActive)
         {
+            return this.GetAll(onlyActive, !onlyActive);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether Author is loaded along with the images. The active list
+        /// is untracked and the full list is tracked, whatever includeAuthor says.
+        /// </summary>
+        public List<EFWelcomeMessage> GetAll(bool onlyActive, bool includeAuthor)
+        {
             if (onlyActive)
             {
-                return this.context.WelcomeMessages
+                return this.QueryMessages(includeAuthor)
                            .AsNoTracking()
-                           .Include(s => s.Images)
                            .Where(w => w.IsActive == onlyActive)
                            .ToList();
             }
 
-            return this.ToList();
+            return this.QueryMessages(includeAuthor).ToList();
         }
 
         public List<EFWelcomeMessage> ToList()
         {
-            return this.context.WelcomeMessages.Include(s => s.Author)
-                       .Include(s => s.Images)
-                       .ToList();
+            return this.QueryMessages(true).ToList();
         }
 
         public EFWelcomeMessage GetById(int Id)
         { 
-            return (from m in this.context.WelcomeMessages.Include(s => s.Images)
+            return this.GetById(Id, false);
+        }
+
+        /// <summary>
+        /// Returns the tracked message with its images, and with Author when includeAuthor is true;
+        /// returns null when no message has the given id.
+        /// </summary>
+        public EFWelcomeMessage GetById(int Id, bool includeAuthor)
+        {
+            return (from m in this.QueryMessages(includeAuthor)
                     where m.MessageId == Id
                     select m).FirstOrDefault();
         }
@@ -110,5 +125,17 @@
 
             this.context.SaveChanges();
         }
+
+        /// <summary>
+        /// Common start of the reads: messages with images, plus Author on request. Without the
+        /// request, Author may still be set on a tracked message if the context already tracks
+        /// that user.
+        /// </summary>
+        private IQueryable<EFWelcomeMessage> QueryMessages(bool includeAuthor)
+        {
+            IQueryable<EFWelcomeMessage> messages = this.context.WelcomeMessages.Include(s => s.Images);
+
+            return includeAuthor ? messages.Include(s => s.Author) : messages;
+        }
     }
 }
